When the backup-date update sent to the server fails, the failure is written to the log and nothing more happens. One brief network problem therefore leaves the server with an outdated last-backup date until something asks for a backup run again. A failed update, including one that cannot even be started, should be attempted again on its own: at most three more times, about a minute apart. A new backup run gets the full number of attempts again, a successful update ends any waiting attempt, and a hard stop leaves none pending.

RunBackup signals eventRunBackupNow and then calls vStartOnlineSyncThread, which leads to one request that tells the server when this machine last backed up. If that request fails, oSyncBackup_OnlineHandlerErrorEvent logs the error code and returns. If building or sending the request throws, the catch block logs the message and that is the end of it too. Neither path leaves any trace that a later step could act on, so the date stays wrong until somebody calls RunBackup again. The scheduler does call it, but how soon the next call comes is not something this code controls.

The need is a modest one: the request is small, each attempt loads the machine info from disk anew, and a transient failure is the likeliest cause. So I want a delayed, bounded repeat. Retrying directly inside the error handler is the obvious shortcut, but the event may well be raised on the sync thread itself, and vStartOnlineSyncThread probably declines to start a second thread while that one is alive. A loop with a sleep inside the sync method has a different flaw, because the outcome arrives through events and not as a return value. A one-shot System.Timers.Timer avoids both, and that namespace belongs to the standard library.

The state is a counter, nSyncRetryCount, and the timer, both guarded by a small lock of their own, since the handlers, the timer callback and RunBackup can run on different threads. I do not reuse a wider lock here: a handler reporting a network result should not wait behind unrelated work. RunBackup sets the counter to 0 and starts the sync under the same lock that the timer callback takes, so those two cannot both pass the start check at once and launch two threads.

Take a first failure with the counter at 0. At present it yields one LogError line and silence. With the new lines it yields the same LogError line, the counter becomes 1 and a 60000 ms timer starts. If every attempt fails, the counter goes to 2 and then 3, and the fourth failure finds it at the limit of 3 and schedules nothing. That makes four requests in total for one RunBackup call, where today there is one. If instead the second request succeeds, the success handler stops the timer and puts the counter back to 0.

RunBackup deliberately does not stop a waiting timer. If the previous sync thread is just finishing when RunBackup arrives, the new start could be declined, and stopping the timer at that moment would lose the repeat altogether. Leaving it alone costs at most one additional date update, and a success in the meantime cancels it anyway. A further failure restarts the same timer, so there is never more than one waiting.

The hard stop needs care with ordering. It sets bBackupManagerAborted, and only after that do I clear the retry. vScheduleSyncRetry reads the flag inside the lock, so either it sees the abort and does nothing, or it has already started the timer and the clearing call stops it. A callback that is already in flight at that moment ends in vStartOnlineSyncThread, which I expect to refuse work after an abort; that guard is worth confirming. A failure arriving after the abort is logged and not repeated, just as now.

A soft stop gets no special handling. The date update is a separate request and not part of the paused pipeline, so a waiting attempt may still go out during a pause. Nothing changes for callers of RunBackup or Stop in signature or in the existing log texts; what they can notice is the extra requests after a failure. The comments that promise no retry and a merely logged outcome become false, so they have to be reworded.

A test should pin down the bound first: with a sync that always fails, exactly three repeats follow the original request. It should also check that an exception while starting counts like a reported error, that a success leaves no timer running, that a second RunBackup restores the full three, and that a hard stop with a repeat waiting sends nothing afterwards. The delay is a constant, so such a test probably has to drive the handlers directly rather than wait out the minutes.

@@ -396,6 +396,9 @@
             bBackupManagerAbortedStatus = true;
             bBackupManagerSoftAbortedStatus = false;
             bBackupManagerAborted = true;
+            // Cleared after the abort flag is set, so that no new backup-date retry can be
+            // scheduled behind it.
+            vClearSyncRetry();
             // The upload handler is asked to stop through vAbrot before its thread is aborted.
             // Exceptions from Thread.Abort are swallowed.
             if (oUploadOnlineHandler != null)
@@ -687,14 +690,18 @@
 
       /// <summary>
       /// Does nothing until eventRunBackupNow exists. Otherwise it signals the event and asks for a
-      /// backup-date sync.
+      /// backup-date sync, which gets the full number of retries again.
       /// </summary>
       public void RunBackup()
       {
          if (eventRunBackupNow != null)
          {
             eventRunBackupNow.Set();
-            vStartOnlineSyncThread();
+            lock (oSyncRetryLock)
+            {
+               nSyncRetryCount = 0;
+               vStartOnlineSyncThread();
+            }
          }
       }
       /// <summary>
@@ -713,7 +720,8 @@
       /// <summary>
       /// Runs on the sync thread. Each call builds a new UpdateBackupDate, wires its completion and
       /// error events, loads the machine info from disk and sends it. The outcome arrives only
-      /// through the two handlers below, and a failure to start is just logged.
+      /// through the two handlers below. A failure to start is logged and retried like a failed
+      /// request.
       /// </summary>
       private void vCallOnlineBackupSync()
       {
@@ -729,23 +737,71 @@
          catch (Exception ex)
          {
             CoreStaticMembers.ologger.LogToFile("Exception while trying to start UpdateBackupDate instance ... Ex.Message " + ex.Message, LogActionStatus.PERF, LogActionType.START);
-         }
-      }
-
-      /// <summary>
-      /// The failure is only logged; no retry or status change follows.
+            vScheduleSyncRetry();
+         }
+      }
+
+      /// <summary>
+      /// The failure is logged and the sync is retried later, up to MAX_SYNC_RETRIES times.
       /// </summary>
       private void oSyncBackup_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
       {
          CoreStaticMembers.ologger.LogError("UpdateBackupDate Failed with error: " + enumErrorCode);
-      }
-
-      /// <summary>
-      /// Success is only logged.
+         vScheduleSyncRetry();
+      }
+
+      /// <summary>
+      /// Success is logged and ends any retry that is still waiting.
       /// </summary>
       private void oSyncBackup_OnlineHandlerActionCompleteEvent(string sXMLResponse)
       {
          CoreStaticMembers.ologger.LogToFile("UpdateBackupDate Success");
+         vClearSyncRetry();
+      }
+
+      // oSyncRetryLock guards the retry counter and the one-shot retry timer.
+      private const int MAX_SYNC_RETRIES = 3;
+      private const double SYNC_RETRY_DELAY_MS = 60000;
+      private readonly object oSyncRetryLock = new object();
+      private int nSyncRetryCount = 0;
+      private System.Timers.Timer oSyncRetryTimer = null;
+
+      /// <summary>
+      /// Starts the retry timer, or restarts it when it is already waiting. Does nothing after a
+      /// hard abort or once the retries are used up.
+      /// </summary>
+      private void vScheduleSyncRetry()
+      {
+         lock (oSyncRetryLock)
+         {
+            if (bBackupManagerAborted || nSyncRetryCount >= MAX_SYNC_RETRIES) return;
+            nSyncRetryCount++;
+            if (oSyncRetryTimer == null)
+            {
+               oSyncRetryTimer = new System.Timers.Timer(SYNC_RETRY_DELAY_MS);
+               oSyncRetryTimer.AutoReset = false;
+               oSyncRetryTimer.Elapsed += oSyncRetryTimer_Elapsed;
+            }
+            oSyncRetryTimer.Stop();
+            oSyncRetryTimer.Start();
+         }
+      }
+
+      private void vClearSyncRetry()
+      {
+         lock (oSyncRetryLock)
+         {
+            nSyncRetryCount = 0;
+            if (oSyncRetryTimer != null) oSyncRetryTimer.Stop();
+         }
+      }
+
+      private void oSyncRetryTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+      {
+         lock (oSyncRetryLock)
+         {
+            vStartOnlineSyncThread();
+         }
       }
    }
 }
